ResolveServicesInstances mishandles a list that names the same service more than once. An exact repeat already in the cache makes the call throw. A repeat that has to come from the network, exact or differing only in letter case, keeps the search from ever counting as complete. Repeats should be harmless: the search finishes once everything is found, and every spelling passed in gets its result.

ResolveServicesInstances keeps the caller's sequence as it is in _searchedInstances and then walks it, looking each name up in the Cache and calling _foundInstances.Add for each hit. The dictionary is keyed by the caller's spelling, so an exact repeat is a duplicate key, and Add throws ArgumentException. The comment beside that call even says so. This input is plausible: the service browser passes the Values of a dictionary here, and nothing about dictionary values makes them unique.

The network path fails more quietly. TryToResolveMultiple takes only the First name that matches the reported instance case-insensitively, stores the instance under it, and sets _resolvingResetEvent when _foundInstances.Count equals _searchedInstances.Count(). With repeats, the left side can never reach the right. Take "Printer._ipp._tcp.local" passed twice and absent from the Cache: one report gives one entry against a count of 2, and every later report finds the key already present. The event stays unset, so the caller probably waits until its token is cancelled even though the answer arrived long before. Passing "Printer._ipp._tcp.local" and "printer._ipp._tcp.local" together stalls the same way, because First always picks the former and the latter never gets an entry.

Two things have to agree: what is counted and what gets stored. I reduce the searched names with Distinct, whose default string comparison is the same one the dictionary uses for its keys, so the count becomes exactly the number of keys the result can hold. In the handler I store the instance under every matching name instead of the first. The exact repeat then has a count of 1 and completes on the first report; the two spellings have a count of 2, and a single report fills both.

Collapsing the names case-insensitively would be shorter, but it would drop a key. Today, when both spellings are found in the Cache, each gets its own entry, and a caller indexing the result by its own spelling may rely on that. Swapping Add for an indexer assignment would stop the exception but leave the count too high, so the wait would still stall. I also turn the names into a list, because the handler reads them on each cache report while the search is waiting; a fixed copy keeps the target count steady if the caller's collection changes meanwhile.

A list without repeats behaves as before: same keys, same order of lookups, and the first instance found for a name still wins. Tests should pin down an exact repeat served from the Cache returning one entry without throwing, an exact repeat answered by a single report completing before cancellation, and two spellings answered by a single report yielding both keys with the same instance. A search where one of two different names never appears should still not complete early.

@@ -326,19 +326,21 @@
                     ServiceType.Name, string.Join(", ", searchedServices), cancellationToken, _searchId);
                 // Shared search state is replaced for this call, with a fresh dictionary, so
                 // results from an earlier search do not count.
-                _searchedInstances = searchedServices;
+                // Exact repeats are dropped, so the number of searched names equals the number of
+                // keys the result can hold. Spellings that differ only in case stay separate,
+                // because each one is a key of its own. The list is a copy, so the callbacks do not
+                // depend on the caller's collection.
+                _searchedInstances = searchedServices.Distinct().ToList();
                 _resolvingResetEvent.Reset();
                 _foundInstances = new Dictionary<string, ServiceInstance>();
 
                 //Try to find in cache
-                foreach (var searchedInstance in searchedServices)
+                foreach (var searchedInstance in _searchedInstances)
                 {
                     var fi = Cache.Instance.FindService(searchedInstance);
                     if (fi != null)
                     {
                         _logger.Trace("Service with full name {1} from cache added sid : {0}", _searchId, searchedInstance);
-                        // If a name is listed twice and found in the Cache, the second Add throws
-                        // ArgumentException.
                         _foundInstances.Add(searchedInstance, fi);
                     }
                 }
@@ -460,12 +462,12 @@
         {
             // Names match case-insensitively, but the result is stored under the caller's
             // spelling. For example, a search for "Printer._ipp._tcp.local" matched by
-            // "printer._ipp._tcp.local" is stored under "Printer._ipp._tcp.local".
-            if (_searchedInstances.Any(si => si.Equals(foundInstance.FullName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var searchedInstance =
-                    _searchedInstances.First(si => si.Equals(foundInstance.FullName,
-                        StringComparison.InvariantCultureIgnoreCase));
+            // "printer._ipp._tcp.local" is stored under "Printer._ipp._tcp.local". If the caller
+            // listed several spellings of one name, the instance is stored under each of them.
+            var matchingNames = _searchedInstances.Where(si =>
+                si.Equals(foundInstance.FullName, StringComparison.InvariantCultureIgnoreCase));
+            foreach (var searchedInstance in matchingNames)
+            {
                 lock (_foundInstancesLock)
                 {
                     // The first instance found for a name wins, and later reports for it are
@@ -477,8 +479,8 @@
 
                         _foundInstances[searchedInstance] = foundInstance;
 
-                        // The event is set only once every searched name has a result, which lets
-                        // SendRequest stop waiting.
+                        // The event is set only once every distinct searched name has a result,
+                        // which lets SendRequest stop waiting.
                         if (_foundInstances.Count == _searchedInstances.Count())
                         {
                             _logger.Trace("All services found sid ={0}", _searchId);
